Rows can be looked up by Channel or by Num, but not by both at once, so a caller who knows the pair has to filter the results. Let callers ask directly for the first row, or every row, matching both a channel and a num.

Each lookup here is tied to a single column. The comment on the list lookups says so: fillByChannel returns a new list of every row with that Channel, and the other fillBy methods do the same for their column. The single-row lookups return the first hit in dictionary order, or null. A caller who knows both the channel and the num therefore gets too much from either column alone. It cannot repair a single-row result afterwards, because the first row for the channel may carry a different num.

Take two rows, Id 1 with Channel 2 and Num 1, and Id 2 with Channel 2 and Num 3. Today fillByChannel(2) returns both, and the caller has to pick out the second. With the pair lookup, getByChannelNum(2, 3) returns the row with Id 2 and fillByChannelNum(2, 3) returns a list holding only that row. For 2 and 9 the first gives null and the second gives an empty list, which are the same "nothing found" answers the one-column lookups document.

I could give fillByChannel an optional num instead, but then some value would have to mean "any num", and 0 or a negative number might be real data. Separate methods avoid that, and leave fillByChannel's signature alone. A predicate query could probably express the same condition, but every caller would have to spell it out. I also want both forms, because I can't tell from the columns that a channel and num pair is unique: the single form takes the first hit and the list form shows any duplicates. Walking datos directly matches the existing lookups and needs no second index to keep in step when rows are saved or deleted.

The comment about the other fillBy methods speaks of one column each, so its wording has to allow for a method that matches on two. Tests should pin down that both values must match on the same row: with only Channel 2, Num 1 and Channel 5, Num 3 stored, asking for 2 and 3 must find nothing. They should also cover two rows sharing a pair, where the list holds both, and check that changing a returned list leaves the stored rows alone.

@@ -300,6 +300,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Both values must match on the same row. The result is the first hit in dictionary
+		/// order, or null.
+		/// </summary>
+		public Video_type_adecuacion getByChannelNum(long _Channel, long _Num) {
+			foreach(KeyValuePair<long, Video_type_adecuacion> kv in this.datos) {
+				if(kv.Value.Channel == _Channel && kv.Value.Num == _Num)
+					return kv.Value;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Strings compare by value with ==, so a null argument finds the first row whose
 		/// Video_next is null. The result is the first hit in dictionary order, or null.
 		/// </summary>
@@ -332,8 +343,19 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns a new list of every row with both that Channel and that Num.
+		/// </summary>
+		public List<Video_type_adecuacion> fillByChannelNum(long _Channel, long _Num) {
+			List<Video_type_adecuacion> l = new List<Video_type_adecuacion>();
+			foreach(KeyValuePair<long, Video_type_adecuacion> kv in this.datos) {
+				if(kv.Value.Channel == _Channel && kv.Value.Num == _Num)
+					l.Add(kv.Value);
+			}
+			return l;
+		}
+		/// <summary>
 		/// Returns a new list of every row with that Channel, empty when none match; the other
-		/// fillBy methods do the same for their column.
+		/// fillBy methods do the same for their own column or columns.
 		/// </summary>
 		public List<Video_type_adecuacion> fillByChannel(long _Channel) {
 			List<Video_type_adecuacion> l = new List<Video_type_adecuacion>();
